The Find step sets up its optional expression fields, the start and end index, the same pair for each repeating row, and the search expression, by spelling out the same group of settings every time. Only the name, texts and default really differ, so those differences are hard to spot, and a setting changed on one field can easily be missed on the others. Please state the shared settings once so each field shows only what is particular to it. Property names, display texts, category, defaults, optional status and order must all stay exactly as they are.

The constructor builds five ExpressionPropertyDefinition objects: StartingIndex, EndingIndex, IndexVariablesStartingIndex, IndexVariablesEndingIndex and SearchExpression. Each one goes through the same six statements: construct with a name, set DisplayName, Description and CategoryName, set DefaultString, and set RequiredValue to false. The category is always ResourceStrings.cs() and the required flag is always false. What really varies is the name, the two texts and the default.

The cost is in reading and upkeep. To confirm that the row-level start index matches the single one, I have to compare two blocks statement by statement, only to find that nothing but the name differs. If someone later moves these fields to another category or alters the optional flag, there are five places to touch, and missing one still compiles. The result would be a step whose fields quietly disagree in the editor, which is awkward to trace back to a forgotten assignment.

I want one private static method that takes the name, display name, description and default string, applies the shared category and optional flag, and returns the definition. It needs no instance state, so static fits and makes it plainly safe to call from the constructor. The five locals keep their names, so the code that adds searchExpression to Bw() carries on unchanged, and so should the other places that use these locals.

A loop over a table of names and texts would be shorter still, but the locals are needed individually: the row definitions are meant to be children of the repeating group, while the others belong to the step itself. Another option is a method that builds a whole index variable with its start and end together. That would tie the search expression out of the sharing, although it has exactly the same shape, and it would have to hand back several objects at once. The state reference property is a different type with its own SetIsAssignable call, so stretching the method to cover it would only add branches; I leave it alone.

Take StartingIndex. Today it ends up with ResourceStrings.pt() as display name, ResourceStrings.pT() as description, ResourceStrings.cs() as category, "1" as default and false for RequiredValue. With the shared method the call passes "StartingIndex", pt(), pT() and "1", and the method assigns those plus the same category and flag, so the object is identical. SearchExpression works the same way: it passes pr(), pR() and "0.0" and comes out optional, in the same category, with "0.0" as its default string.

One small difference is in timing: the display name and description are now fetched before the definition is constructed rather than just after. They are parameterless resource lookups, so this is probably of no consequence. Inside the method I keep the assignments in their present order, in case a setter on the definition depends on an earlier one. The real hazard is that all four parameters are strings, so swapping a display name and a description would compile without complaint. Keeping the argument order equal to the order of the old assignments makes each call easy to check against what it replaces.

The property names deserve the most care, since saved models probably refer to them and FindBehavior is typed on FindStep and probably reads them too. They stay as literals at each call, so searching for "IndexVariablesEndingIndex" still leads straight to its definition. The method is private and the constructor signature is untouched, so SearchStep, which names FindStep in its category attribute, is unaffected. The comments about the default range and the search default remain true, and I keep them directly above the calls they describe.

A test should construct the step and check, for each of the five expression properties, the name, display name, description, category, default string and RequiredValue. The defaults to pin are "1" and "2" for both index pairs and "0.0" for the search expression. Comparing the row-level start and end with the single ones would also be useful, since everything except their names should match. Checking the registration order, with the search expression last, guards against a slip while the constructor is being reshaped.

@@ -39,21 +39,10 @@
 			indexVariableName.RequiredValue = false;
 			indexVariableName.SetIsAssignable(true);
 
-			ExpressionPropertyDefinition startingIndex = new ExpressionPropertyDefinition("StartingIndex");
-			startingIndex.DisplayName = ResourceStrings.pt();
-			startingIndex.Description = ResourceStrings.pT();
-			startingIndex.CategoryName = ResourceStrings.cs();
 			// Defaults are expression strings, so the default range runs from "1" to "2" and is
 			// evaluated at run time.
-			startingIndex.DefaultString = "1";
-			startingIndex.RequiredValue = false;
-
-			ExpressionPropertyDefinition endingIndex = new ExpressionPropertyDefinition("EndingIndex");
-			endingIndex.DisplayName = ResourceStrings.pm();
-			endingIndex.Description = ResourceStrings.pM();
-			endingIndex.CategoryName = ResourceStrings.cs();
-			endingIndex.DefaultString = "2";
-			endingIndex.RequiredValue = false;
+			ExpressionPropertyDefinition startingIndex = CreateExpressionProperty("StartingIndex", ResourceStrings.pt(), ResourceStrings.pT(), "1");
+			ExpressionPropertyDefinition endingIndex = CreateExpressionProperty("EndingIndex", ResourceStrings.pm(), ResourceStrings.pM(), "2");
 
 			// Each row of this repeating group holds another index variable with its own start and
 			// end, using the same display texts as the single-index fields.
@@ -72,19 +61,8 @@
 			rowIndexVariableName.RequiredValue = false;
 			rowIndexVariableName.SetIsAssignable(true);
 
-			ExpressionPropertyDefinition rowStartingIndex = new ExpressionPropertyDefinition("IndexVariablesStartingIndex");
-			rowStartingIndex.DisplayName = ResourceStrings.pt();
-			rowStartingIndex.Description = ResourceStrings.pT();
-			rowStartingIndex.CategoryName = ResourceStrings.cs();
-			rowStartingIndex.DefaultString = "1";
-			rowStartingIndex.RequiredValue = false;
-
-			ExpressionPropertyDefinition rowEndingIndex = new ExpressionPropertyDefinition("IndexVariablesEndingIndex");
-			rowEndingIndex.DisplayName = ResourceStrings.pm();
-			rowEndingIndex.Description = ResourceStrings.pM();
-			rowEndingIndex.CategoryName = ResourceStrings.cs();
-			rowEndingIndex.DefaultString = "2";
-			rowEndingIndex.RequiredValue = false;
+			ExpressionPropertyDefinition rowStartingIndex = CreateExpressionProperty("IndexVariablesStartingIndex", ResourceStrings.pt(), ResourceStrings.pT(), "1");
+			ExpressionPropertyDefinition rowEndingIndex = CreateExpressionProperty("IndexVariablesEndingIndex", ResourceStrings.pm(), ResourceStrings.pM(), "2");
 
 			// Rows are defined only by these three child definitions, added in this order.
 			indexVariables.ChildDefinitions.Add(rowIndexVariableName);
@@ -98,13 +76,8 @@
 			// Condition is the default search type.
 			searchType.DefaultString = FindSearchType.Condition.ToString();
 
-			ExpressionPropertyDefinition searchExpression = new ExpressionPropertyDefinition("SearchExpression");
-			searchExpression.DisplayName = ResourceStrings.pr();
-			searchExpression.Description = ResourceStrings.pR();
-			searchExpression.CategoryName = ResourceStrings.cs();
 			// The search expression defaults to "0.0".
-			searchExpression.DefaultString = "0.0";
-			searchExpression.RequiredValue = false;
+			ExpressionPropertyDefinition searchExpression = CreateExpressionProperty("SearchExpression", ResourceStrings.pr(), ResourceStrings.pR(), "0.0");
 
 			// Properties are registered in this order: single index, its range, the repeating
 			// group, the search type and the expression.
@@ -114,6 +87,20 @@
 			Bw().Add(indexVariables);
 			Bw().Add(searchType);
 			Bw().Add(searchExpression);
+		}
+
+		/// <summary>
+		/// Creates an optional expression property in the category shared by this step's properties.
+		/// </summary>
+		private static ExpressionPropertyDefinition CreateExpressionProperty(string name, string displayName, string description, string defaultString)
+		{
+			ExpressionPropertyDefinition property = new ExpressionPropertyDefinition(name);
+			property.DisplayName = displayName;
+			property.Description = description;
+			property.CategoryName = ResourceStrings.cs();
+			property.DefaultString = defaultString;
+			property.RequiredValue = false;
+			return property;
 		}
 
 
